Intermediate map nodes do not sit where they are authored. Each one is snapped to a whole sampled point of its connection's path, and the rounding leans towards the B end. On coarse paths a node can land on a neighbouring terminal node, and two close intermediates can collapse onto one spot with a one-point connection between them. Intermediates should sit at their true fraction of the path's sampled steps, even between two points, and the connections on either side should meet exactly there. Fractions outside 0 to 1 should hold to the ends. Connections without intermediates must keep their full path.

The split turns each intermediate's fraction into a whole index into connectionPath by multiplying info.position by connectionPath.Length, rounding, and capping at the last index. That index then does two jobs: it picks the point where the node is placed, and it marks where the path is cut for the generated connections. Any error in it therefore shows up both in the node's position and in the shape of the connections around it.

There are two separate errors. The first is the multiplier. A path of Length points has Length - 1 steps between its ends, so scaling by Length pushes every fraction above 0 a little too far towards B, and only the cap keeps a fraction of 1 legal. The second is the rounding itself, which can only ever choose an existing sample. How far a node moves from its authored place then depends on how densely the path happens to be sampled.

A short path shows it best. With two points and one intermediate at 0.5, the present lines compute 0.5 * 2 = 1, so the node is placed on the last point, exactly where the path ends at B. The first connection gets both points and the second gets only one. With the new lines the position is 0.5 * 1 = 0.5, the node lands midway between the two points, and each connection gets two points that share the middle one.

A denser path hides the problem but does not remove it. On 20 points, fractions 0.5 and 0.52 give 10 and 10.4, and both round to index 10. The two nodes end up on the same point and the connection between them has a cachedPath of a single point. Measured in steps, the same fractions give 9.5 and 9.88, so the nodes are distinct and the connection between them has a start and an end of its own.

So I want to keep a fractional position along the path rather than an index. The whole part says which step the node is in, and the remainder says how far along that step it is. The node's world position is then a Vector3.Lerp between the sampled points on either side. When the position is a whole number both sides are the same sample, and the result is just that sample.

One alternative is to correct only the multiplier and leave the rounding in place. That removes the lean towards B, but on the two-point path 0.5 still has to round to one end or the other, and close neighbours still collapse. Another is to measure the fraction by distance travelled along the path. That changes what an authored fraction means wherever the samples are unevenly spaced, and would move nodes for a reason unrelated to the rounding. Counting steps keeps the present meaning and only makes it precise.

Cutting the path follows from the same number. For each neighbouring pair I take the samples from the floor of the first position to the ceiling of the second, then overwrite the outermost samples with the exact split points. With positions 0, 9.5 and 19, the first part takes samples 0 to 10 and its last entry becomes the node's point. The second takes samples 9 to 19 and its first entry becomes that same point. Both sides read one stored value, so they meet without a gap.

Two intermediates inside the same step also work. For 9.5 and 9.88 the range is samples 9 to 10, and both entries are replaced, leaving a straight two-point piece between the nodes. Two intermediates at an identical fraction between samples give two equal points, while on a sample they give one point, which is what the present slice gives for equal indices. I leave that alone, since such nodes really do share a place.

The ends at A and B need a little care. Their positions are whole numbers, 0 and the last index, so the samples there are already right and I do not overwrite them. That matters for a connection with no intermediates: its only pair takes the whole range and nothing is replaced, so it receives every point exactly as it does now. Even an empty path still asks SubArray for zero elements starting at 0, as the present arithmetic does.

Floating point brings one new hazard. A fraction meant to fall on a sample can come out a hair beside it, and the cut would then leave a tiny sliver of a step next to the node. Code that takes a direction from consecutive points could probably stumble over that. I therefore treat a position within a thousandth of a step of a sample as being on it, which is far too small to see on a map.

Out-of-range fractions deserve a decision as well. Today anything above 1 is capped at the last point, but a fraction far enough below 0 yields a negative index and fails when the path is read. Clamping the fraction to the range 0 to 1 before scaling keeps the upper behaviour and makes the lower end match it. An intermediate at exactly 0 or 1 still coincides with an end of the path, as its authoring says.

The current code carries the chain in two parallel lists, orderedIntermediates and indicies, and relies on the offset i + 1 to line indicies up with currentIntermediates. The exact point would be a third list to keep in step. I would rather have one small private type holding the node, its path position and its point, so that the placing loop and the cutting loop both read from the same entries. The order stays A, the intermediates as they come, then B.

Callers only construct the helper and call PrepareNodes with a map, and that stays as it is. What they notice is that intermediates move slightly and that the generated paths bend at the nodes' true places. Two things still have to be checked elsewhere. SubArray must return a fresh array, which its use for cachedPath suggests, because I now write into the result. Any editor preview that rounds to samples in its own way would also differ a little from the running map.

A test should build a connection with a known path and check positions and slices together. The two-point path with 0.5 pins the midpoint, and the 20-point path with 0.5 and 0.52 pins two distinct nodes and a two-point middle connection. It should also assert that the last point of each generated path equals the first point of the next, that fractions of 0 and 1 land on the ends, and that a connection without intermediates keeps all its points unchanged.

@@ -5,6 +5,9 @@
  * node's neighbour list to the generated connections and precalculates its paths. The authored
  * connections are destroyed at the end of the split, so the final graph uses only the connections
  * under the intermediate connection container.
+ *
+ * An intermediate node sits at its authored fraction of the path even when that falls between two
+ * sampled path points. The two connections that meet at the node share that exact point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +18,20 @@
 {
     public class MapNodesHelper
     {
+        // A stop this close to a sampled path point, in path steps, counts as lying on it.
+        // Otherwise float noise could leave a sliver of a step next to the node.
+        private const float PathPointSnapDistance = 0.001f;
+
+        // One node of a split connection and its place on the authored path.
+        private class PathStop
+        {
+            public MapNodeDataComponent node;
+            // Counted in path steps: 9.5 is halfway between the points with index 9 and 10.
+            public float pathPosition;
+            // The world position on the path. It is only set for intermediates.
+            public Vector3 point;
+        }
+
         public void PrepareNodes(MapContentData map)
         {
             // Nodes already in the intermediate container are left out here;
@@ -49,6 +66,7 @@
             {
                 var currentIntermediates = connection.GetIntermediates();
                 var connectionPath = connection.GetFullPath();
+                var lastPathIndex = connectionPath.Length - 1;
                 for (int i = 0; i < currentIntermediates.Count; i++)
                 {
                     var current = currentIntermediates[i];
@@ -66,53 +84,68 @@
                     map.nodes.Add(current.node);
                 }
 
-                // The chain runs A, the sorted intermediates, then B, and indicies below holds one
-                // path index per entry.
-                var orderedIntermediates = new List<MapNodeDataComponent>();
-                orderedIntermediates.Add(connection.A.node);
-                orderedIntermediates.AddRange(currentIntermediates.Select(info => info.node));
-                orderedIntermediates.Add(connection.B.node);
+                // The chain runs A, the sorted intermediates, then B. A and B lie on the two ends
+                // of the path, and each intermediate lies at its fraction of the steps between.
+                var stops = new List<PathStop>();
+                stops.Add(new PathStop { node = connection.A.node, pathPosition = 0 });
+                stops.AddRange(currentIntermediates.Select(info => new PathStop { node = info.node, pathPosition = GetPathPosition(info.position, lastPathIndex) }));
+                stops.Add(new PathStop { node = connection.B.node, pathPosition = lastPathIndex });
 
-                var indicies = new List<int>();
-                indicies.Add(0);
-                // A fraction maps to an index into the full path, e.g. 0.5 on a 20-point path
-                // gives index 10. A fraction of 1 is held to the last point of the path.
-                indicies.AddRange(currentIntermediates.Select(info => Mathf.Min(Mathf.RoundToInt(info.position * connectionPath.Length), connectionPath.Length - 1)));
-                indicies.Add(connectionPath.Length - 1);
-
-                for (int i = 0; i < currentIntermediates.Count; i++)
+                for (int i = 1; i < stops.Count - 1; i++)
                 {
-                    var current = currentIntermediates[i];
-                    var intermediateConnectionPositionIndex = indicies[i + 1];
-                    var localPointPosition = connectionPath[intermediateConnectionPositionIndex];
+                    var stop = stops[i];
+                    var indexBefore = Mathf.FloorToInt(stop.pathPosition);
+                    var indexAfter = Mathf.CeilToInt(stop.pathPosition);
+                    // Between two path points the node lies on the straight line that joins them.
+                    stop.point = Vector3.Lerp(connectionPath[indexBefore], connectionPath[indexAfter], stop.pathPosition - indexBefore);
                     // The path point is used as a world position directly.
-                    current.node.transform.position = localPointPosition;
+                    stop.node.transform.position = stop.point;
                 }
 
                 // Each neighbouring pair in the chain gets a new connection whose cachedPath is
-                // the inclusive slice between their indices. For example, a 20-point path with one
-                // intermediate at 0.5 gives indices [0,10,19], so the slices are points 0..10 and
-                // 10..19, sharing point 10.
-                for (int i = 0; i < orderedIntermediates.Count - 1; i++)
+                // the slice of the path between the two stops. For example, a 20-point path with
+                // one intermediate at 0.5 gives path positions [0,9.5,19], so the slices are points
+                // 0..9 plus the node's point, and the node's point plus points 10..19.
+                for (int i = 0; i < stops.Count - 1; i++)
                 {
-                    var currentNode = orderedIntermediates[i];
-                    var nextNode = orderedIntermediates[i + 1];
-                    var currentIndex = indicies[i];
-                    var nextIndex = indicies[i + 1];
+                    var currentStop = stops[i];
+                    var nextStop = stops[i + 1];
+                    var firstIndex = Mathf.FloorToInt(currentStop.pathPosition);
+                    var lastIndex = Mathf.CeilToInt(nextStop.pathPosition);
                     var newConnection = GameObject.Instantiate(map.connectionPrefab, map.intermediateConnectionContainerTransform);
-                    newConnection.A = currentNode.neighbourdata;
-                    newConnection.B = nextNode.neighbourdata;
+                    newConnection.A = currentStop.node.neighbourdata;
+                    newConnection.B = nextStop.node.neighbourdata;
                     newConnection.SetupName();
                     // Because cachedPath is set, GetFullPath returns the slice and never uses the
                     // prefab's spline, so the position does not shift the path.
                     newConnection.transform.position = Vector3.zero;
-                    newConnection.cachedPath = connectionPath.SubArray(currentIndex, nextIndex - currentIndex + 1);
+                    var pathSlice = connectionPath.SubArray(firstIndex, lastIndex - firstIndex + 1);
+                    // The slice is rounded outwards to whole path points, so an end that belongs to
+                    // an intermediate is pulled in to the node's exact point.
+                    if (i > 0)
+                    {
+                        pathSlice[0] = currentStop.point;
+                    }
+                    if (i < stops.Count - 2)
+                    {
+                        pathSlice[pathSlice.Length - 1] = nextStop.point;
+                    }
+                    newConnection.cachedPath = pathSlice;
                 }
             }
             // Unity's Destroy takes effect at the end of the frame, so the authored connections
             // still exist during SetupNodeConnections. That step reads connections only from the
             // intermediate connection container.
             connections.ForEach(component => Object.Destroy(component.gameObject));
+        }
+
+        // Maps a fraction to a position in path steps, e.g. 0.5 on a 20-point path, which has 19
+        // steps, gives 9.5. Fractions outside 0..1 are held to the ends of the path.
+        private static float GetPathPosition(float fraction, int lastPathIndex)
+        {
+            var pathPosition = Mathf.Clamp01(fraction) * lastPathIndex;
+            var nearestIndex = Mathf.RoundToInt(pathPosition);
+            return Mathf.Abs(pathPosition - nearestIndex) <= PathPointSnapDistance ? nearestIndex : pathPosition;
         }
 
         private void SetupNodeConnections(MapContentData map)
